Only one dialog can be open at a time, yet the prompts here open theirs without checking. If a write is refused while a rename or delete question is on screen, opening the second dialog throws, so the refusal and its retry are lost. A refusal dialog also stays up after its write has been superseded or its page has left.

Prompts should wait for one another, in the order they were asked for. A superseded write's refusal should go away, whether waiting or open. Pages should also be able to call off any prompt, with the result read as declined. Existing calls keep working.

The failure dialog, the confirmation and the text prompt each finish by calling `dialog.ShowAsync()` directly on a dialog they have just built. None of them knows whether another one is already up. WinUI allows a single open `ContentDialog`; a second `ShowAsync` does not wait its turn, it throws. So the three prompts work alone and break as soon as two of them overlap.

Overlap is easy to reach, because writes are asynchronous. Pinning a chat goes through `RunAsync`, and so does renaming a section, while renaming a chat opens `TextAsync`. Someone can pin a chat on a slow connection and open the rename prompt before the answer arrives. If the pin is then refused, `RunAsync` calls `FailureAsync` while the rename box is still standing.

With the present code, that second `ShowAsync` throws a platform exception out of `FailureAsync`, and since nothing at that call catches it, out of `RunAsync` as well. The user never reads why the pin failed and never gets Try Again. What becomes of the exception depends on the caller, and callers of a method that promises a `bool` for a refused write probably do not expect it.

The second weakness concerns `stop`. The summary of `RunAsync` says that an outcome which no longer matters, such as a superseded retry or a popup leaving with its page, is neither reported nor said. The retry gets the token, but the call to `FailureAsync` does not. Once the refusal is up, cancelling `stop` does nothing to it, and it stands there speaking for a write that nobody is waiting on.

The two belong together, because waiting makes the second one worse. If a refusal can sit behind another dialog for as long as the user takes to answer, the chance that it is stale when its turn comes goes up. A queue that ignored `stop` would swap a lost message for an outdated one. So I want one private path, `ShowInTurnAsync`, that all three prompts use and that handles both order and withdrawal.

The obvious tool is a `SemaphoreSlim` with a count of one, but it does not promise to release waiters in arrival order, and order matters when the prompts are questions. I prefer a chain of tasks instead. `_lastTurn` finishes when every dialog asked for so far is done. A new dialog takes the current value as the one ahead of it and leaves behind a task that covers its own closing. That happens before the first await, on the thread where the dialog was built, so no lock is needed as long as the program keeps to one UI thread, which it probably does.

Withdrawal from the middle needs care. Say A is open, B waits and C waits behind B. If B is called off and simply reports itself finished, C would think the way is clear and collide with A. So when the one ahead is still pending, the new tail is `Task.WhenAll` over the one ahead and the newcomer. C then still waits for A, while B returns to its caller at once. When the one ahead is already complete, the tail is only the newcomer's task, so the chain does not grow with every dialog ever shown.

Once a dialog is open, cancelling has to close it. The token may be cancelled from any thread, so the callback only puts `dialog.Hide` on the dialog's dispatcher queue. This also covers a cancellation that falls between the last check and `ShowAsync`: the hide runs after the dialog has begun to show, not before. A hidden dialog yields `ContentDialogResult.None`, which is also what the close button yields. If the user has already pressed the primary button, that answer stands.

The retry needs a look, because it could deadlock. It runs `RunAsync` again, which may want a dialog of its own. `ShowInTurnAsync` gives up the turn in its `finally`, as soon as the dialog closes, and only then does `FailureAsync` call `retry`. A second refusal therefore queues like any other, behind whatever was already waiting. The same `finally` passes the turn on when `ShowAsync` throws, for instance because code elsewhere opened a dialog directly. That collision still throws as it does today; whether such code exists still has to be checked.

Take the pin example with values. The rename prompt is open on "Trip plan" and the pin is refused with the fallback title "Couldn't Pin Chat". Under the present lines the refusal's `ShowAsync` throws and `RunAsync` returns nothing. Under the new lines the refusal waits; the user saves or cancels the rename, `TextAsync` returns "Trip plan" or null, and the refusal then appears with Try Again. If the retry succeeds, `RunAsync` returns true.

Now take a write with a token that is cancelled while its refusal is open. At present the dialog stays until the user presses a button, and `RunAsync` hangs on that. With the token passed along, the dialog closes, the retry is not run, `retried` keeps its initial false and `RunAsync` returns false. If the refusal is still waiting when the token is cancelled, it never appears and the result is the same false, without waiting for the dialog in front.

For the confirmation and the text prompt I add the token as a last optional parameter, as for the failure dialog. Calls that leave it out compile unchanged, and with nothing else open the dialog still shows within the same call, because awaiting a completed task does not yield. Called off, `ConfirmAsync` gives false and `TextAsync` gives null, the answers a page already handles for Cancel. I do not merge repeated refusals: several failed writes give several dialogs in a row, each with its own retry, and folding them together would drop some of those choices.

A test should pin down the order and the withdrawals, on a UI thread. Two prompts asked for back to back should appear one after the other, neither throwing. With three, calling off the middle one should return its declined answer at once while the third stays hidden until the first closes. Cancelling an open refusal should close it and make `RunAsync` return false without running the write again. Last, a retry that is refused a second time should show its own dialog, which proves that the turn is released before the retry begins.

@@ -13,10 +13,19 @@
     /// <summary>
     /// A failed write is a failed sentence, not a failed action. This turns the
     /// refusal into a choice — try it once more, or read what was said.
+    /// Only one dialog can stand open at a time, so each one shown here waits for its turn.
     /// </summary>
     public static class Prompts
     {
-        /// <summary>Writes and collects the dialog a write can end with. An inert outcome — a retry superseded by another, a popup leaving with its page — is neither reported nor said.</summary>
+        // Finishes once every dialog asked for so far is closed or withdrawn. Dialogs are built
+        // on the UI thread, and this is read and replaced there too, so it needs no lock.
+        private static Task _lastTurn = Task.CompletedTask;
+
+        /// <summary>
+        /// Writes and collects the dialog a write can end with. An inert outcome — a retry
+        /// superseded by another, a popup leaving with its page — is neither reported nor said,
+        /// and a dialog already open for it closes.
+        /// </summary>
         public static async Task<bool> RunAsync(XamlRoot root, string fallbackTitle, Func<Task> write, CancellationToken stop = default)
         {
             // A write already superseded before it starts is never attempted, and no dialog
@@ -36,13 +45,20 @@
                 // Retrying goes back through RunAsync, so the same token check and exception
                 // filter apply and a second refusal gets its own dialog.
                 var retried = false;
-                await FailureAsync(root, title, reason, async () => { retried = await RunAsync(root, fallbackTitle, write, stop); });
+                // The token goes along, so a refusal still waiting or already open is withdrawn
+                // once its write is superseded; retried then stays false.
+                await FailureAsync(root, title, reason, async () => { retried = await RunAsync(root, fallbackTitle, write, stop); }, stop);
                 return retried;
             }
         }
 
-        /// <summary>Names the refusal, once. <paramref name="retry"/> offers the write again — the page hands over what re-doing it actually does.</summary>
-        public static async Task FailureAsync(XamlRoot root, string title, string reason, Func<Task>? retry = null)
+        /// <summary>
+        /// Names the refusal, once. <paramref name="retry"/> offers the write again — the page
+        /// hands over what re-doing it actually does. <paramref name="stop"/> withdraws the
+        /// dialog, waiting or open, as if OK had been pressed.
+        /// </summary>
+        public static async Task FailureAsync(XamlRoot root, string title, string reason, Func<Task>? retry = null,
+            CancellationToken stop = default)
         {
             var dialog = new ContentDialog
             {
@@ -56,11 +72,17 @@
             if (retry != null) dialog.PrimaryButtonText = "Try Again";
             // The second null check keeps a Primary result from invoking a retry that was never
             // given.
-            if (await dialog.ShowAsync() == ContentDialogResult.Primary && retry != null) await retry();
+            // The turn ends with the dialog, before the retry starts, so a retry that is refused
+            // can wait for a turn of its own.
+            if (await ShowInTurnAsync(dialog, stop) == ContentDialogResult.Primary && retry != null) await retry();
         }
 
-        /// <summary>Asks before a change it cannot reverse itself.</summary>
-        public static async Task<bool> ConfirmAsync(XamlRoot root, string title, string? message, string action, bool destructive = true)
+        /// <summary>
+        /// Asks before a change it cannot reverse itself. <paramref name="stop"/> withdraws the
+        /// question, waiting or open, and a withdrawn question counts as Cancel.
+        /// </summary>
+        public static async Task<bool> ConfirmAsync(XamlRoot root, string title, string? message, string action, bool destructive = true,
+            CancellationToken stop = default)
         {
             // For a destructive action Enter lands on Cancel, so only a deliberate click confirms.
             var dialog = new ContentDialog
@@ -73,16 +95,18 @@
             };
             // A null message leaves the dialog with its title alone.
             if (message != null) dialog.Content = new TextBlock { Text = message, TextWrapping = TextWrapping.Wrap };
-            return await dialog.ShowAsync() == ContentDialogResult.Primary;
+            return await ShowInTurnAsync(dialog, stop) == ContentDialogResult.Primary;
         }
 
         /// <summary>
         /// One field: a name, a description, a reason to end a session. Cancel returns null;
         /// a text the rules refuse keeps OK disabled while the dialog names what is
         /// wrong. requireChange holds OK until the text differs from what it was typed in.
+        /// <paramref name="stop"/> withdraws the field, waiting or open, and returns null like Cancel.
         /// </summary>
         public static async Task<string?> TextAsync(XamlRoot root, string title, string text, string placeholder, string action,
-            int maxLength = 0, Func<string, string?>? problem = null, bool requireChange = false)
+            int maxLength = 0, Func<string, string?>? problem = null, bool requireChange = false,
+            CancellationToken stop = default)
         {
             var box = new TextBox { Text = text, PlaceholderText = placeholder, MinWidth = 300 };
             // Zero or a negative length leaves the TextBox's own limit in place.
@@ -112,8 +136,35 @@
             // disabled.
             Judge();
             box.SelectAll();
-            // The result is trimmed like the text Judge checked; Cancel yields null.
-            return await dialog.ShowAsync() == ContentDialogResult.Primary ? box.Text.Trim() : null;
+            // The result is trimmed like the text Judge checked; Cancel or a withdrawal yields null.
+            return await ShowInTurnAsync(dialog, stop) == ContentDialogResult.Primary ? box.Text.Trim() : null;
+        }
+
+        /// <summary>
+        /// Shows a dialog once every one asked for earlier is gone. When <paramref name="stop"/>
+        /// is cancelled, a waiting dialog never appears and an open one closes; both end as None,
+        /// the same result as the close button.
+        /// </summary>
+        private static async Task<ContentDialogResult> ShowInTurnAsync(ContentDialog dialog, CancellationToken stop)
+        {
+            var ahead = _lastTurn;
+            var done = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            // A dialog withdrawn from the middle is done before the one ahead of it, so whoever
+            // comes next waits for both. A finished turn is dropped to keep the chain short.
+            _lastTurn = ahead.IsCompleted ? done.Task : Task.WhenAll(ahead, done.Task);
+            try
+            {
+                try { await ahead.WaitAsync(stop); }
+                catch (OperationCanceledException) when (stop.IsCancellationRequested) { return ContentDialogResult.None; }
+                if (stop.IsCancellationRequested) return ContentDialogResult.None;
+                // The token may be cancelled on any thread, so closing goes through the dialog's
+                // own queue; it then also runs after ShowAsync has begun, never before.
+                var queue = dialog.DispatcherQueue;
+                using var withdrawal = stop.Register(() => queue.TryEnqueue(dialog.Hide));
+                return await dialog.ShowAsync();
+            }
+            // A dialog that fails to open passes its turn on as well.
+            finally { done.SetResult(); }
         }
     }
 }
